Inactive effects pile up in the pool and are never let go until the pool is disposed. One heavy fight can leave dozens of copies of the same effect in memory for the rest of the session, even if only one or two are ever used again.

Effects that have sat unused in the pool for more than about two minutes should be destroyed during normal play, keeping two per name so common effects still come back without a new instantiation. Existing callers should not have to change, but they must not count on a pushed object surviving indefinitely.

The pool keeps a `Stack<GameObject>` for each effect name in `dict`. `Push` creates the stack the first time it sees a name and ends by putting the object on it. Nothing at that point looks at how many objects are already there or how long they have been waiting, so a stack shrinks only when someone pops from it or when `Dispose` drains everything.

That makes the stored count follow the worst moment of the session. If thirty copies of one effect play at once, thirty objects end up stored, and they stay even when the game afterwards needs a single copy at a time. Each is a whole inactive game object with whatever components and materials hang from it, so the cost is real memory held for no benefit.

The order of reuse helps here. The pool hands out the most recently stored object, so steady use keeps cycling the same few objects at the top, and the surplus from a peak sinks to the bottom and stays there. An object's time since it was stored is therefore a good measure of whether it is surplus, and the oldest ones are always at one end.

The obvious cheap alternative is a hard cap per name, destroying anything pushed above it. I don't like that, because a cap low enough to matter would punish an effect that legitimately bursts again and again: each burst would destroy objects and the next would instantiate them again. Age separates the two cases. A repeated burst keeps its objects young, while a single peak lets them grow old and be released.

A `Stack<GameObject>` cannot do this, since it holds no timestamps and gives no way to remove from the bottom. I replace it with a small private nested class, `Store`, which keeps a list of entries, each holding the object and the time it was stored. It exposes `Count`, `Push` and `Pop`, so the code that tests `pool.Count == 0` or loops while `pool.Count > 0` reads exactly as before. Its `Pop` takes the last entry, which preserves the order in which objects are reused.

Because entries are only appended with the current time and only taken from the end, their times never decrease from front to back. `DestroyIdle` can walk from the front and stop at the first entry that is still young enough, and then drop the whole expired run with one `RemoveRange`. It also stops once only `KeptPerName` entries would remain, so a name that has been used at all keeps up to two objects ready however long it rests.

For a concrete case, suppose thirty objects of one name are pushed at time 100, and from then on one is popped and pushed back every five seconds. Today the stack still holds thirty objects at time 230, and at any later time. With the new code, the push at 220 finds ages of exactly 120, which do not exceed `MaxIdleTime`, and leaves them alone. The push at 230 finds twenty-nine entries aged 130 and one aged 0, destroys twenty-eight and keeps two.

A smaller case shows the floor. Take one name with entries stored at 10, 15 and 200, and a sweep at 210. The first two are both past the limit, with ages 200 and 195, but only the one from 10 goes, because destroying the next would leave a single entry. Today all three would stay.

The remaining question is who triggers the check. `FxManager` creates the pool and disposes it, and `BaseFxBehaviour` pops and pushes. I could add a public method for the manager to call each frame, but then the pool would only behave if someone remembered to wire it up. Running it from the end of `Push` needs no change elsewhere, and a push is the only moment the pool grows. The price is that with no pushes at all nothing is released; that is acceptable, since the next effect to finish starts the check again.

The check covers all names, not just the one being pushed, because an effect that has stopped being played is exactly the one whose name never gets pushed again. To keep a busy fight from walking every store on each push, `nextSweep` limits the pass to once every ten seconds. I use `Time.time` rather than the wall clock, so time spent with the game paused by a zero time scale does not age the stored effects.

Destroying stored objects has one consequence for callers. Anything that keeps a reference to an object after pushing it may find it destroyed a couple of minutes later. Such a reference is already unsafe, since the same object can be popped for another effect at any time, but it should be checked that `BaseFxBehaviour` does not go on using `realObject` after handing it over. Pushing the same object twice would also become more harmful, as the older entry could expire while the newer one is in use; that is already a misuse, because the pool would hand the object out twice.

An object pushed with `saveParentHack` stays under its own parent, so it can be destroyed along with that parent while its entry is still stored. `DestroyIdle` therefore compares the object with null before destroying it and drops the entry either way. I leave what `Pop` does with such an entry as it is, because that is a separate matter from letting surplus effects go.

A test should push several objects under one name, let more than 120 seconds of game time pass, push one more, and check that two remain and that the next pop returns the newest. It should also pin that nothing goes at exactly 120 seconds, that a name nobody pushes any more is trimmed by a push under another name, and that a second push within ten seconds of a sweep does not start a new one. `Destroy` takes effect at the end of the frame, so the test has to wait a frame before checking the objects themselves.

@@ -3,7 +3,8 @@
  * turns off network state synchronization for effects that carry an EffectDataReceiver, optionally
  * reparents the object under a scene object named ObjectsPool, and stacks it. Pop takes the most
  * recently stacked object for the prototype's name, restores its synchronization and activates it,
- * or instantiates a new copy when none is stored.
+ * or instantiates a new copy when none is stored. Objects that stay stored for too long are destroyed
+ * from time to time during Push, except for a few per name that are always kept ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +12,90 @@
 
 class FxPool
 {
-    private Dictionary<string, Stack<GameObject>> dict = new Dictionary<string, Stack<GameObject>>();
+    /// <summary>
+    /// Inactive objects of one name, oldest first. Objects are taken from the end, so the ones
+    /// nobody needs gather at the front.
+    /// </summary>
+    private class Store
+    {
+        private struct Entry
+        {
+            public GameObject fx;
+            public float storedAt;
+        }
+
+        private List<Entry> entries = new List<Entry>();
+
+        public int Count
+        {
+            get { return entries.Count; }
+        }
+
+        public void Push(GameObject fx, float now)
+        {
+            Entry entry = new Entry();
+            entry.fx = fx;
+            entry.storedAt = now;
+            entries.Add(entry);
+        }
+
+        public GameObject Pop()
+        {
+            int last = entries.Count - 1;
+            GameObject fx = entries[last].fx;
+            entries.RemoveAt(last);
+            return fx;
+        }
+
+        /// <summary>
+        /// Destroys objects stored for longer than maxIdle, oldest first, leaving at least keep.
+        /// </summary>
+        public void DestroyIdle(float now, float maxIdle, int keep)
+        {
+            int expired = 0;
+            while (entries.Count - expired > keep && now - entries[expired].storedAt > maxIdle)
+            {
+                // The object may already be gone together with a parent it was left under.
+                GameObject fx = entries[expired].fx;
+                if (fx != null)
+                {
+                    GameObject.Destroy(fx);
+                }
+
+                expired++;
+            }
+
+            entries.RemoveRange(0, expired);
+        }
+    }
+
+    // Times are in seconds of game time.
+    private const float MaxIdleTime = 120f;
+    private const float SweepInterval = 10f;
+    private const int KeptPerName = 2;
+
+    private Dictionary<string, Store> dict = new Dictionary<string, Store>();
+    private float nextSweep = 0f;
 
     public FxPool() { }
+
+    /// <summary>
+    /// Goes through all names, since an effect that is no longer played is never pushed again.
+    /// Does nothing if the last pass was less than SweepInterval ago.
+    /// </summary>
+    private void DestroyIdle(float now)
+    {
+        if (now < nextSweep)
+        {
+            return;
+        }
+
+        nextSweep = now + SweepInterval;
+        foreach (Store pool in dict.Values)
+        {
+            pool.DestroyIdle(now, MaxIdleTime, KeptPerName);
+        }
+    }
 
     /// <summary>
     /// Shared by all pools. If the scene has no such object, the lookup repeats on every call.
@@ -37,10 +119,10 @@
     {
         if (fx != null)
         {           
-            Stack<GameObject> pool = null;
+            Store pool = null;
             if (dict.TryGetValue(name, out pool) == false)
             {
-                pool = new Stack<GameObject>();
+                pool = new Store();
                 dict.Add(name, pool);
             }
             
@@ -69,7 +151,9 @@
                 }
 
                 
-                pool.Push(fx);
+                float now = Time.time;
+                pool.Push(fx, now);
+                DestroyIdle(now);
             }
         }
     }
@@ -80,7 +164,7 @@
     {
         if (prototype != null)
         {
-            Stack<GameObject> pool = null;
+            Store pool = null;
             // A new instance is placed at the origin with identity rotation and is activated only
             // when fxDesc is given; otherwise it keeps the prototype's active state.
             if (dict.TryGetValue(prototype.name, out pool) == false || pool.Count == 0)
@@ -124,7 +208,7 @@
     /// </summary>
     public void Dispose()
     {
-        foreach(Stack<GameObject> pool in dict.Values)
+        foreach(Store pool in dict.Values)
         {
             while(pool.Count > 0)
             {
